Registering the control-info properties on a pattern element is all or nothing today. An element whose controls never use the FCKEditor, or never edit a date or a time, still gets all of those definitions appended to its custom properties, where they are only clutter. A caller should be able to say which of three parts it wants: the editor definitions, the date definitions and the time definitions. Everything else is always registered. Existing calls must keep compiling and keep registering every definition in today's order, and a narrower selection must keep that relative order too.

The method that registers these definitions takes only the custom properties object and appends to its Properties collection unconditionally. The caller has no say in what goes in. Near the end of the sequence there are nineteen definitions that each serve one narrow sort of input: five whose names start with FCKEditor, then fourteen that deal with dates and times of day. An element that has no use for an editor or a date picker gets them all the same.

The cause is simply the signature. Nothing in it expresses intent, so the only way to get a shorter set today is to avoid this method and repeat its long list of Add calls elsewhere, or to remove definitions afterwards. Repeating the list invites drift. Removing entries depends on the collection offering a suitable operation, which I would have to check, and it makes every caller know definitions that this class exists to know for them.

I want the choice expressed as named parts instead of individual definitions. The code already falls into such parts: the editor block stands between blank lines, the date pieces are introduced by their own comment, and the time-of-day block has another. A flags enum fits, because the parts are independent and a caller may want any combination. It sits next to the helper in the same namespace, and it costs one import of System for the Flags attribute.

The alternative is a row of boolean parameters, one per part. I reject it because a call with three bare true and false values is unreadable, and because a fourth part later would mean another signature. An enum value at the call site says what is being asked for, and a new member can be folded into All without touching callers of the short form.

For compatibility I keep the one-argument method exactly as it is declared and let it forward with All. An optional parameter on the existing method would look smaller, but it changes the compiled signature, and assemblies already built against the one-argument form would fail until rebuilt. This is a package that other pattern assemblies probably load, so a true overload is the safer shape.

Order deserves care. The summary promises that definitions are appended in the order written, and the property display probably follows it. The date and time definitions are interleaved today: the five date expressions and invite messages come first, then HourInviteMessage and MinuteInviteMessage, then ShowMonthAs, FieldControlType and DateFieldOrder, and finally HourFormat, StartHour, EndHour and MinuteStep. Gathering each part into a single block would be tidier but would shuffle the full registration, so I test the selection at each stretch and leave every definition where it stands.

FieldControlType is the one definition that does not clearly belong to a single part. It sits between two date definitions, yet its name speaks of fields in general, and hour and minute are fields as well. If I tied it to dates only, a time-only element might silently lose a setting that its hour and minute fields rely on. So I register it when either part is selected. The worst outcome of that is one spare definition, which is a much milder fault than a missing one.

Take a call with only the properties object. Under the present lines the tail of the collection receives FCKEditorWidth, FCKEditorHeight, FCKEditorToolbar, FCKEditorToolbarCanCollapse and FCKEditorToolbarExpanded, followed by the fourteen date and time definitions. Under the new lines that call forwards All, every condition holds, and the same nineteen definitions arrive in the same sequence.

Now take an element that only needs a time. Today it has to accept all nineteen. With TimeFields alone the editor block is skipped, the date expressions and the day, month and year messages are skipped, and what arrives is HourInviteMessage, MinuteInviteMessage, FieldControlType, HourFormat, StartHour, EndHour and MinuteStep. That is seven instead of nineteen. DateFields alone gives eight: the two date expressions, the three date messages, ShowMonthAs, FieldControlType and DateFieldOrder.

None is a legitimate value and does not mean that nothing is registered. It leaves out the three optional parts while the rest still goes in, because those definitions describe the control itself and are not tied to one of these inputs. The name could mislead, so the summary on the enum says that everything outside the groups is always registered. Bits that match no member are simply ignored by the masks, which seems a reasonable outcome for a flags value, and I see no need to throw for it.

Repeated calls remain a trap, and the new parameter makes it a little more tempting. Someone might call once with DateFields and later with TimeFields, expecting the second call to top up the first. It would not: the definitions that are always registered would be appended a second time, and FieldControlType would be too. Detecting existing entries is a different behaviour from the one the summary describes today, so I do not introduce it. I word the new summary so that it tells callers to combine groups in one call.

I limit the selectable parts to these three on purpose. The header comment also mentions numeric and phone-input groups with helpers of their own, and they could become selectable in the same way some day. They contribute through separate helpers and I have no sign here of how much they bring in, whereas the editor, date and time definitions are written out in this method and make up a visible share of its tail. The header gains a sentence about the optional groups so that a reader learns of them before reaching the method.

One thing still has to be checked by whoever passes a narrower selection. Some resolver or editor code elsewhere probably reads these properties by definition, and it may assume that all of them are present. Since the short form keeps everything, no existing element is exposed to that. The risk arises only where a caller opts out, and that caller is in the best position to know which inputs its element offers.

A test should first pin the compatible path: the one-argument call and an explicit All must yield identical sequences, compared by order and not merely by count. Then it should cover each part alone, confirming that FieldControlType appears exactly once for DateFields, for TimeFields and for the two combined, and not at all for None or Editor. A final case with None should confirm that the editor, date and time definitions are all absent while the always-registered ones remain.

@@ -4,8 +4,10 @@
  * so an unqualified name resolves to a class declared in that namespace before the using
  * directives are searched. That picks this pattern's subclasses where they exist. Names that are
  * fully qualified point to the shared library's definitions. The numeric and phone-input groups
- * are added by their own helpers partway through the sequence.
+ * are added by their own helpers partway through the sequence. The editor, date and time groups
+ * can be left out through ControlInfoPropertyGroups.
  */
+using System;
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Properties;
 using Jalnora.SELDAZO.Common.PropertyDefinitions;
@@ -16,14 +18,39 @@
 
 namespace GarmeLin.SELDAZO.Common.PropertyDefinitions
 {
+	/// <summary>
+	/// Control-info definitions that a caller can leave out. Everything outside these groups is
+	/// always registered.
+	/// </summary>
+	[Flags]
+	public enum ControlInfoPropertyGroups
+	{
+		None = 0,
+		/// <summary>The FCKEditor size and toolbar definitions.</summary>
+		Editor = 1,
+		/// <summary>The date limits, date invite messages and date layout definitions.</summary>
+		DateFields = 2,
+		/// <summary>The hour and minute definitions.</summary>
+		TimeFields = 4,
+		All = Editor | DateFields | TimeFields
+	}
+
 	public static class ControlInfoPropertiesHelper
 	{
 		/// <summary>
-		/// Appends definitions in the order written here. No step checks for entries that are
-		/// already present, so calling it again on the same object adds every definition a second
-		/// time.
+		/// Appends every definition, with all the optional groups included.
 		/// </summary>
 		public static void AddPropertyDefinitions(PatternElementCustomProperties properties)
+		{
+			AddPropertyDefinitions(properties, ControlInfoPropertyGroups.All);
+		}
+
+		/// <summary>
+		/// Appends definitions in the order written here, skipping the optional groups that are
+		/// not selected. No step checks for entries that are already present, so calling it again
+		/// on the same object adds definitions a second time. Combine groups in a single call.
+		/// </summary>
+		public static void AddPropertyDefinitions(PatternElementCustomProperties properties, ControlInfoPropertyGroups groups)
 		{
 			// These unqualified names resolve to the subclasses in this namespace, which are bound
 			// to ControlInfoResolverProxy, rather than to the same-named base definitions.
@@ -113,32 +140,54 @@
 			properties.Properties.Add(SuggestProperty.Instance.Definition);
 			properties.Properties.Add(NotifyContextChangeProperty.Instance.Definition);
 
-			properties.Properties.Add(FCKEditorWidthProperty.Instance.Definition);
-			properties.Properties.Add(FCKEditorHeightProperty.Instance.Definition);
-			properties.Properties.Add(FCKEditorToolbarProperty.Instance.Definition);
-			properties.Properties.Add(FCKEditorToolbarCanCollapseProperty.Instance.Definition);
-			properties.Properties.Add(FCKEditorToolbarExpandedProperty.Instance.Definition);
+			if ((groups & ControlInfoPropertyGroups.Editor) != 0)
+			{
+				properties.Properties.Add(FCKEditorWidthProperty.Instance.Definition);
+				properties.Properties.Add(FCKEditorHeightProperty.Instance.Definition);
+				properties.Properties.Add(FCKEditorToolbarProperty.Instance.Definition);
+				properties.Properties.Add(FCKEditorToolbarCanCollapseProperty.Instance.Definition);
+				properties.Properties.Add(FCKEditorToolbarExpandedProperty.Instance.Definition);
+			}
 
 			// The date pieces use the shared library's definitions, while the hour and minute
 			// invite messages below use the proxy-bound subclasses from this namespace.
-			properties.Properties.Add(Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.MinimumDateExpressionProperty.Instance.Definition);
-			properties.Properties.Add(Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.MaximumDateExpressionProperty.Instance.Definition);
-			properties.Properties.Add(Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.DayInviteMessageProperty.Instance.Definition);
-			properties.Properties.Add(Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.MonthInviteMessageProperty.Instance.Definition);
-			properties.Properties.Add(Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.YearInviteMessageProperty.Instance.Definition);
-			properties.Properties.Add(HourInviteMessageProperty.Instance.Definition);
-			properties.Properties.Add(MinuteInviteMessageProperty.Instance.Definition);
+			if ((groups & ControlInfoPropertyGroups.DateFields) != 0)
+			{
+				properties.Properties.Add(Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.MinimumDateExpressionProperty.Instance.Definition);
+				properties.Properties.Add(Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.MaximumDateExpressionProperty.Instance.Definition);
+				properties.Properties.Add(Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.DayInviteMessageProperty.Instance.Definition);
+				properties.Properties.Add(Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.MonthInviteMessageProperty.Instance.Definition);
+				properties.Properties.Add(Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.YearInviteMessageProperty.Instance.Definition);
+			}
+			if ((groups & ControlInfoPropertyGroups.TimeFields) != 0)
+			{
+				properties.Properties.Add(HourInviteMessageProperty.Instance.Definition);
+				properties.Properties.Add(MinuteInviteMessageProperty.Instance.Definition);
+			}
             
-			properties.Properties.Add(Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.ShowMonthAsProperty.Instance.Definition);
-          properties.Properties.Add(Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.FieldControlTypeProperty.Instance.Definition);
-          properties.Properties.Add(Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.DateFieldOrderProperty.Instance.Definition);
+			if ((groups & ControlInfoPropertyGroups.DateFields) != 0)
+			{
+				properties.Properties.Add(Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.ShowMonthAsProperty.Instance.Definition);
+			}
+			// FieldControlType is not limited to dates by its name, so either group brings it in.
+			if ((groups & (ControlInfoPropertyGroups.DateFields | ControlInfoPropertyGroups.TimeFields)) != 0)
+			{
+				properties.Properties.Add(Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.FieldControlTypeProperty.Instance.Definition);
+			}
+			if ((groups & ControlInfoPropertyGroups.DateFields) != 0)
+			{
+				properties.Properties.Add(Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.DateFieldOrderProperty.Instance.Definition);
+			}
           
 			// The time-of-day definitions here all resolve to the proxy-bound subclasses declared
 			// in this namespace.
-			properties.Properties.Add(HourFormatProperty.Instance.Definition);
-            properties.Properties.Add(StartHourProperty.Instance.Definition);
-            properties.Properties.Add(EndHourProperty.Instance.Definition);
-            properties.Properties.Add(MinuteStepProperty.Instance.Definition);
+			if ((groups & ControlInfoPropertyGroups.TimeFields) != 0)
+			{
+				properties.Properties.Add(HourFormatProperty.Instance.Definition);
+				properties.Properties.Add(StartHourProperty.Instance.Definition);
+				properties.Properties.Add(EndHourProperty.Instance.Definition);
+				properties.Properties.Add(MinuteStepProperty.Instance.Definition);
+			}
 		}
 	}
 }
